Jumping is strict about timing. A jump counts only on a physics step where the ground check finds ground. Pressing jump a moment after running off a ledge does nothing, and so does pressing it a moment before touching down. Both feel like dropped inputs, especially on the spinning map, where the ground keeps shifting. We want a short, tunable grace on both sides of standing on the ground. Setting either grace to zero should bring back today's exact behaviour. Jump pad flights and the Kirby mid-air jump must work as they do now.

Today `Jump` returns early unless `IsGrounded` is true or the Kirby mutator is active. `IsGrounded` is rebuilt from scratch every fixed step: `CheckGround` clears it first and sets it again only when a ray hits something that is not the player. So the flag reflects only the latest step. The step after the player walks off an edge, the jump is refused. A press just before landing is thrown away rather than remembered. Nothing records when the player last stood on the ground or that a jump was asked for.

I will add two public tunables to the component, next to `speed`. `coyoteTime` is how long after last being grounded a jump still counts. `jumpBufferTime` is how long a refused press is kept. Both default to 0.1 seconds. Making them plain fields, like `speed`, lets a bot or a game mode change them without new plumbing. Two private timestamps back them: `_lastGroundedTime` is stamped inside `CheckGround` where `IsGrounded = true` is set, and `_jumpRequestedTime` is stamped when `Jump` refuses a press.

The velocity part of `Jump` moves into a private `LaunchJump`, so that both the direct press and the buffered press take the same path. Otherwise the buffered press would need a second copy of the height and gravity maths. `Jump` keeps its early exit on `EndMovement` or a missing Rigidbody. It also keeps the Kirby rule, so under Kirby an air press still jumps at once and is never buffered. The grounded test becomes "grounded, or within the coyote window". When the press is refused, it is recorded if buffering is on.

The buffered jump must not go off inside `FixedUpdate` before the final `_rigidbody.velocity = along + up * upSpeed`. That line builds the velocity from locals read at the top of the step, so it would overwrite an upward kick given earlier in the step. I therefore check for a pending request after that assignment. On the next step, `CheckGround` bails out during the take-off window, the body is not touching, and gravity applies as it does after a normal jump. The check also requires `!Airbourne` and `!EndMovement`. A pad flight that reaches the ground before `MinFlightTime` is still in flight and should not be cut short by a jump. A game that has ended must not jump, even from a request made earlier. The wind tunnel path returns before that point, so a request made there simply expires.

Double jumps are the main risk. After a jump, `IsGrounded` is false, but `_lastGroundedTime` is still recent, so a second press within 0.1 s would pass the coyote test. For that reason `LaunchJump` resets both timestamps to `float.MinValue`. `CheckGround` returns early for `TakeOffTime` after take-off, so it cannot stamp the ground time again while the player is rising off the ground. `FlightSpeed` gets the same two resets, so a pad launch cannot be followed by a coyote jump or a stale buffered one. `OnRespawn` clears them too, so a press made before death does not fire at the new spawn point.

The zero case has to be exact. A bare comparison like `Time.time <= stamp + 0` could still match when the times line up, so both rules are guarded by `> 0f`. With `coyoteTime` at zero, the coyote flag is always false and the test reduces to today's `!IsGrounded && !Kirby`. With `jumpBufferTime` at zero, no request is ever stored, so the new check in `FixedUpdate` never passes. Bots call `Jump` and then read `IsGrounded` and `Airbourne`. They should be fine, because a buffered jump fires only within 0.1 s of a press. If one proves sensitive, it can zero the field.

An example uses the defaults, a jump height multiplier of 1 and unscaled gravity of 9.81. The jump speed is sqrt(2 · 9.81 · 1.5), about 5.42. If the player leaves a ledge and presses jump 0.05 s after the last grounded step, today nothing happens. With the change, 0.05 ≤ 0.1 passes and the upward speed is raised to about 5.42. If the player presses 0.08 s before the first grounded step, today the press is lost. With the change, it is stored, and on that grounded step 0.08 ≤ 0.1 triggers the jump.

Tests should pin down several cases. A jump 0.05 s after leaving the ground succeeds, and one 0.2 s after is refused. Two presses within the coyote window give one jump, not two. A press shortly before landing jumps on touchdown, and one made 0.2 s before does not. A pad flight followed by a press never adds a coyote jump. With both fields at zero, behaviour matches today's.

@@ -37,6 +37,14 @@
 	/// Walking speed in units per second at a move-speed multiplier of 1.
 	/// </summary>
 	public float speed = 7f;
+	/// <summary>
+	/// Seconds after leaving the ground in which a jump still counts as from the ground; 0 turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump pressed in the air is kept and carried out on landing; 0 turns it off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
 
 	/// <summary>
 	/// Keeps the body pressed to the ground while grounded (a charge run down slopes).
@@ -82,6 +90,8 @@
 	private float _takeOffTime = float.MinValue;
 	private float _windTunnelUntil = float.MinValue;
 	private float _groundDistance;
+	private float _lastGroundedTime = float.MinValue;
+	private float _jumpRequestedTime = float.MinValue;
 
 	private Vector3 Up
 	{
@@ -114,6 +124,8 @@
 		_flightVelocity = Vector3.zero;
 		_platformVelocity = Vector3.zero;
 		_windTunnelUntil = float.MinValue;
+		_lastGroundedTime = float.MinValue;
+		_jumpRequestedTime = float.MinValue;
 		Airbourne = false;
 		FlightTime = 0f;
 		IsGrounded = false;
@@ -141,10 +153,21 @@
 	{
 		if (EndMovement || _rigidbody == null)
 			return;
-		// Under the Kirby mutator a player can jump again in mid-air.
-		if (!IsGrounded && !MutatorManager.Active(Mutator.Kirby))
-			return;
-
+		// Under the Kirby mutator a player can jump again in mid-air. Otherwise the ground is
+		// needed, or having left it no longer than coyoteTime ago; a jump pressed in the air is
+		// kept for jumpBufferTime and carried out on landing.
+		bool coyote = coyoteTime > 0f && Time.time <= _lastGroundedTime + coyoteTime;
+		if (!IsGrounded && !coyote && !MutatorManager.Active(Mutator.Kirby))
+		{
+			if (jumpBufferTime > 0f)
+				_jumpRequestedTime = Time.time;
+			return;
+		}
+		LaunchJump();
+	}
+
+	private void LaunchJump()
+	{
 		float height = JumpHeight * (GameSystem.gameMode != null ? GameSystem.gameMode.info.playerJumpHeight : 1f);
 		float jumpSpeed = Mathf.Sqrt(2f * GravityStrength() * Mathf.Max(height, 0f));
 		Vector3 up = Up;
@@ -153,6 +176,9 @@
 			_rigidbody.velocity += up * (jumpSpeed - upSpeed);
 		IsGrounded = false;
 		_takeOffTime = Time.time;
+		// The jump uses up both the coyote window and any pending request.
+		_lastGroundedTime = float.MinValue;
+		_jumpRequestedTime = float.MinValue;
 	}
 
 	/// <summary>
@@ -165,6 +191,8 @@
 		_flightVelocity = velocity - up * Vector3.Dot(velocity, up);
 		Airbourne = true;
 		FlightTime = 0f;
+		_lastGroundedTime = float.MinValue;
+		_jumpRequestedTime = float.MinValue;
 		IsGrounded = false;
 		_takeOffTime = Time.time;
 	}
@@ -238,6 +266,10 @@
 			upSpeed -= GravityStrength() * dt;
 
 		_rigidbody.velocity = along + up * upSpeed;
+
+		// A jump pressed shortly before landing goes off on the first grounded step.
+		if (IsGrounded && !Airbourne && !EndMovement && Time.time <= _jumpRequestedTime + jumpBufferTime)
+			LaunchJump();
 	}
 
 	/// <summary>
@@ -275,6 +307,7 @@
 			if (hit.collider.attachedRigidbody == _rigidbody || hit.collider.transform.IsChildOf(transform))
 				continue;
 			IsGrounded = true;
+			_lastGroundedTime = Time.time;
 			_groundDistance = hit.distance - halfHeight;
 			MovingPlatform platform = FindPlatform(hit.collider);
 			if (platform != null)
